Each client's list of allowed scopes and the scope definitions spell out the same names independently. They agree today, but nothing holds them together: a misspelling or a rename made in only one spot still compiles, and then shows up as refused token requests. Each scope name should be stated once and used everywhere in the configuration. The names, their order, the claims and the clients' permissions must stay exactly as they are.

Both clients carry their own Scopes array with six string literals, and the scope definitions repeat five of those strings as the first argument of each ApiScope. The rule that makes this work is that a name on a client equals a name in the definitions, yet the code expresses it only through matching text. The compiler sees unrelated strings. At present all three copies agree, so no request fails because of this; the fault is that the agreement is accidental and the first sign of losing it comes at run time. Startup maps the clients and passes them on together with the scopes, so a mismatch probably travels into the running server unnoticed.

Take support_package. Today a request from the second client for it finds the name both on the client and in the definitions. If someone renames only the definition to support_bundle, the present lines still build, but both clients go on listing support_package, which no longer has a definition, while support_bundle is defined and no client may ask for it. Either request should then be refused. With a single SupportPackageScope constant, the same rename reaches both clients and the definition in one step, and a misspelt identifier such as SuportPackageScope does not compile. Left alone, the constant yields support_package in all three spots, exactly as now.

I considered computing the client lists from Scopes, since that removes the repetition altogether. It has two drawbacks here. Static field initialisers run in textual order and Clients comes before Scopes, so reading Scopes while Clients is being built would find null unless the fields were moved. It would also grant every newly defined scope to both clients automatically, and would list identity_setup first where the clients now start with profile. What a client may request should remain a deliberate choice, so I keep explicit lists and share only the names. Constants are fixed at compile time, so they can sit beside the definitions without any ordering concern.

offline_access is the special case: the clients list it, but it has no ApiScope and must not gain one, because IdentityServer4 handles it through AllowOfflineAccess. It still appears on both clients, so it gets a constant too, with a comment explaining the missing definition. I keep a separate array for each client rather than one shared instance, so the two objects stay independent as they are now. The constants are private, since nothing outside needs them and a public one would become a new commitment.

A test should pin two things. Every scope on each client, apart from offline_access, should have a definition of the same name. The literal values should be asserted as well, because a changed constant would keep the lists consistent while breaking whoever requests the old name. The order of names on the clients and the user claims of profile and roles are worth checking too, as neither is meant to move.

@@ -38,7 +38,11 @@
                 Name = "QIAcuity",
                 Secret = "CLIENT_SECRET_PLACEHOLDER",
                 GrantTypes = new[] {"password", "client_credentials"},
-                Scopes = new[] {"profile", "roles", "identity_setup", "application", "support_package", "offline_access"},
+                Scopes = new[]
+                {
+                    ProfileScope, RolesScope, IdentitySetupScope, ApplicationScope, SupportPackageScope,
+                    OfflineAccessScope
+                },
                 AllowOfflineAccess = true,
                 UpdateAccessTokenClaimsOnRefresh = true
             },
@@ -48,7 +52,11 @@
                 Name = "NorvoLio",
                 Secret = ClientSecretHelper.GetUniqueSecret(),
                 GrantTypes = new[] {"password", "client_credentials"},
-                Scopes = new[] {"profile", "roles", "identity_setup", "application", "support_package", "offline_access"},
+                Scopes = new[]
+                {
+                    ProfileScope, RolesScope, IdentitySetupScope, ApplicationScope, SupportPackageScope,
+                    OfflineAccessScope
+                },
                 AllowOfflineAccess = true,
                 UpdateAccessTokenClaimsOnRefresh = true
             }
@@ -234,6 +242,17 @@
             }
         }.ToImmutableList();
 
+        // Scope names shared by Clients and Scopes, so that a client can only list a name that is
+        // spelled the same way in its definition.
+        private const string IdentitySetupScope = "identity_setup";
+        private const string SupportPackageScope = "support_package";
+        private const string ApplicationScope = "application";
+        private const string ProfileScope = "profile";
+        private const string RolesScope = "roles";
+
+        // Handled by IdentityServer4 through AllowOfflineAccess, so it has no entry in Scopes.
+        private const string OfflineAccessScope = "offline_access";
+
         /// <summary>
         /// Each ApiScope takes a name, a display name, and the user claim types IdentityServer4
         /// adds to the access token when that scope is granted. The first three carry no user
@@ -243,10 +262,10 @@
         /// </summary>
         public static readonly ImmutableList<ApiScope> Scopes = new List<ApiScope>
         {
-            new ApiScope("identity_setup", "NorvoLio Setup", new List<string>()),
-            new ApiScope("support_package", "Support package", new List<string>()),
-            new ApiScope("application", "Communication between applications", new List<string>()),
-            new ApiScope("profile", "User Profile", new[]
+            new ApiScope(IdentitySetupScope, "NorvoLio Setup", new List<string>()),
+            new ApiScope(SupportPackageScope, "Support package", new List<string>()),
+            new ApiScope(ApplicationScope, "Communication between applications", new List<string>()),
+            new ApiScope(ProfileScope, "User Profile", new[]
             {
                 "name",
                 "must_change_password",
@@ -257,7 +276,7 @@
                 "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name",
                 
             }),
-            new ApiScope("roles", "User Roles", new[]
+            new ApiScope(RolesScope, "User Roles", new[]
             {
                 "name",
                 "role",
